A report column entry gives correct change messages only if its ColumnId is assigned before its ColumnName and Position. In any other order, the name and position messages go out with id 0, and nothing is sent later under the real id, so receivers cannot match the change to its column. The order of assignment should not matter: every name or position message must carry the assigned id and the current value. An entry whose ColumnId has never been assigned should send neither message. Entries that get their id first must behave exactly as today.

ColumnId is a plain auto-property today, and the ColumnName and Position setters copy it into their messages at the moment of the change. If nothing has been assigned to it yet, that copy is the default 0. The summary on ColumnId admits this by telling callers to assign it first. That is a rule the compiler cannot enforce, and in an object initializer the order of members looks irrelevant, so it is easy to break without noticing.

Take an entry built with ColumnName "Total", then Position 3, then ColumnId 42. Under the present lines the first assignment sends a name message with Id 0 and "Total", the second sends a position message with ColumnId 0 and 3, and the assignment of 42 sends nothing. Receivers therefore get two messages about a column 0 and none about column 42. The equality check at the top of each setter makes it worse, because assigning "Total" again afterwards returns early and cannot repair the loss.

The cause is that the setters treat "the value changed" and "the message can be addressed" as the same moment. I want to separate them. A change marks its message as pending, and pending messages go out as soon as there is an id to put in them. When ColumnId is already assigned, that happens immediately, inside the same setter call. When it is not, it happens inside the ColumnId setter.

With the same example, the first two assignments now only set the pending flags. Assigning 42 then sends a name message with Id 42 and "Total", followed by a position message with ColumnId 42 and 3. If 42 is assigned first, the name message goes out during the ColumnName assignment and the position message during the Position assignment, with the same contents and in the same spot before RaisePropertyChanged as today. So anyone who already follows the documented order gets what they get now.

I considered testing ColumnId against 0 instead of keeping a separate flag. That would be shorter, but it would silence an entry whose id is deliberately assigned as 0, perhaps for a column that has not been stored yet. A flag that the ColumnId setter raises whatever the value keeps such an entry working: after an explicit 0, name and position changes still send messages with id 0. Another option is a constructor that demands the id, but it would either break existing construction code or leave the parameterless path with the same trap.

Simply sending both messages again on every ColumnId assignment would also be wrong. It would leave the misleading id 0 messages in place and add new ones for callers who assign the id first. With pending flags, assigning ColumnId when nothing is waiting sends nothing, and so does changing it a second time later, which matches the present silence of that property.

Several changes before the id arrives collapse into one message per property. Position set to 3 and then 5 before ColumnId 42 gives a single position message with 5, since the message is built from the field when it is sent. Today that sequence gives two messages, both with id 0. The intermediate value was never attributable to a real column, so I see no loss. When both kinds are waiting, the name goes first and the position second, regardless of which was set first. The two are separate message types, so receivers probably do not depend on their relative order.

Send runs the receivers synchronously, so one of them might change the same entry while pending messages are going out. I clear each flag before its send for that reason. If a name receiver sets Position during the deferred send, the nested call sends the position message and clears its flag, and the outer call then finds nothing left to do. Without that ordering the same message could go out twice, or the nested call could repeat the name message endlessly.

Two things stay as they are on purpose. IsPositionDirty is still raised in the Position setter straight away, because it describes the entry and not the messaging. The selection message still reads ColumnId directly, since it answers a click and not a stored change, and delaying a click would make little sense. The comments need care too: the ColumnId summary must lose its ordering rule, and the note that the name message precedes PropertyChanged now holds only when the id is already assigned.

A test should register for both message types on the default messenger and pin down four cases: id first, id last, id never assigned, and an explicit id of 0. The id-last case should check that no message with id 0 appears and that exactly one of each type carries the latest values. The one difference a caller could notice beyond that is an entry that never gets an id, which goes from sending id 0 to sending neither message. Whether any code relies on that still has to be checked, though it would go against the documented rule.

@@ -1,6 +1,7 @@
 /*
  * View model for one report column in a list. Changes to ColumnName and Position are sent on the
- * default messenger, keyed by ColumnId, and a Position change also sets IsPositionDirty. Clicks
+ * default messenger, keyed by ColumnId, and a Position change also sets IsPositionDirty. Until
+ * ColumnId is assigned, these two messages are held back; the assignment sends them. Clicks
  * and SetSelected send a column-selection message. The delete command asks the user to confirm
  * before sending a delete message. This class changes no list itself; it only sends these
  * messages.
@@ -16,11 +17,30 @@
 {
     public class ReportColumnEntryViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Set ColumnId before ColumnName or Position, because their setters copy ColumnId into
-        /// messages at that moment; until then it is 0.
-        /// </summary>
-        public int ColumnId { get; set; }
+        // True once ColumnId has been assigned, whatever the value, so an explicit 0 counts too.
+        private bool isColumnIdAssigned;
+        private bool isNameMessagePending;
+        private bool isPositionMessagePending;
+
+        private int columnId;
+        /// <summary>
+        /// Can be assigned before or after ColumnName and Position. Changes made to them before the
+        /// first assignment are sent during it, one message per property with the latest value.
+        /// </summary>
+        public int ColumnId
+        {
+            get
+            {
+                return columnId;
+            }
+
+            set
+            {
+                columnId = value;
+                isColumnIdAssigned = true;
+                SendPendingMessages();
+            }
+        }
 
         public const string ColumnNamePropertyName = "ColumnName";
         private string columnName;
@@ -40,9 +60,11 @@
 
                 RaisePropertyChanging(ColumnNamePropertyName);
                 columnName = value;
-                // The message goes out after the field is updated but before PropertyChanged, so
-                // receivers already read the new name. Reassigning the same name sends nothing.
-                Messenger.Default.Send(new ReportColumnNameChangedArgs() { Id = ColumnId, Name = ColumnName });
+                // With ColumnId assigned, the message goes out after the field is updated but before
+                // PropertyChanged, so receivers already read the new name. Reassigning the same name
+                // sends nothing.
+                isNameMessagePending = true;
+                SendPendingMessages();
                 RaisePropertyChanged(ColumnNamePropertyName);
             }
         }
@@ -76,7 +98,8 @@
                 // message with ColumnId and 3, because the second call returns early.
                 IsPositionDirty = true;
 
-                Messenger.Default.Send(new ReportColumnPositionChangedArgs() { ColumnId = ColumnId, Position = position });
+                isPositionMessagePending = true;
+                SendPendingMessages();
 
                 RaisePropertyChanged(PositionPropertyName);
             }
@@ -141,6 +164,31 @@
             Messenger.Default.Send(new ColumnSelectedChangedArgs { Id = ColumnId });
         }
 
+        /// <summary>
+        /// Sends the waiting name and position messages, or nothing while ColumnId is unassigned.
+        /// Each flag is cleared before its send, so a receiver that changes this entry again does
+        /// not cause a repeated message.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            if (!isColumnIdAssigned)
+            {
+                return;
+            }
+
+            if (isNameMessagePending)
+            {
+                isNameMessagePending = false;
+                Messenger.Default.Send(new ReportColumnNameChangedArgs() { Id = ColumnId, Name = ColumnName });
+            }
+
+            if (isPositionMessagePending)
+            {
+                isPositionMessagePending = false;
+                Messenger.Default.Send(new ReportColumnPositionChangedArgs() { ColumnId = ColumnId, Position = position });
+            }
+        }
+
         private void OnDeleteColumn()
         {
             // The confirmation text is formatted with the current column name. Choosing No sends
